The action button's wait has no way out except a click. Once ShowAsync is called, the returned task only completes when the user presses the button, so a caller whose operation finishes or times out on its own cannot withdraw the prompt. The caller is left with a visible button and an await that may never return. Callers should be able to pass a cancellation token that hides the button again and ends the wait as cancelled.

ShowAsync creates a fresh TaskCompletionSource, sets the button text and `_action`, makes the button visible and awaits the source's task. The only code that completes that task is ActionButtonOnClicked, through `TrySetResult(null)`. Nothing else ever finishes the wait. If the reason for showing the button goes away first, for example the background work succeeds or the caller gives up after a time, the awaiting method stays suspended for good. The button also keeps offering an action that no longer makes sense.

I want to add an optional `CancellationToken` as the last parameter of ShowAsync, with a default value. The owner control passes `ShowAsync(actionButtonText, action)`, so that call still compiles and behaves as before. With the default token, Register returns an empty registration and disposing it does nothing. I prefer a token over a timeout argument because a token covers timeouts through a timed CancellationTokenSource and also covers any other reason to withdraw the prompt. The file also has an empty ShowAction method, but it takes only a name and has no way to hand back a result, so it is the wrong place for this.

Cancellation can fire on any thread, and the button must only be touched on the UI thread. The registration therefore posts to a private CancelWait through `Device.BeginInvokeOnMainThread`. CancelWait receives the specific completion source that belongs to that ShowAsync call. It first calls `TrySetCanceled()`. If that returns false, the click already completed the wait and nothing happens. This also settles a race where the click and the cancellation meet on the UI thread. If the cancel succeeds, the button is hidden, but only when that source is still the current `_resultTaskCompletionSource`. A later ShowAsync call may have replaced it, and its button must stay visible. Cancelling does not call `Close()` on the owner. That is the user's click path, which raises Closed, and a programmatic withdrawal should leave it to the caller whether the control closes. The registration sits in a `using` around the await, so it is disposed as soon as the wait ends either way. `System.Threading` has to be imported for the token type.

Take a caller that runs `ShowAsync("Retry", retry, cts.Token)` and then calls `cts.Cancel()` before any click. Today there is no token and the call never returns; "Retry" stays on screen. With the change, the button's IsVisible becomes false and the await throws TaskCanceledException. A click before cancelling still hides the button, invokes `retry`, completes with null and closes the owner. The later cancel then finds the task completed and does nothing. A token that is already cancelled makes Register run the callback immediately, so the button is shown and then hidden on the next UI pass, and the call throws once that pass runs.

A test should check that cancelling an unclicked wait faults the task as cancelled and hides the button. It should check that cancelling after a click leaves the null result intact. It should also check that cancelling a superseded call does not hide the button of the newer one.

@@ -5,6 +5,7 @@
  * ShowAsync. Whichever was set last wins.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MILENEX.Controls.Forms.UI;
 using MILENEX.Controls.Forms.UI.Builders;
@@ -62,9 +63,10 @@
             return _actionButton;
         }
 
-        public async Task<object> ShowAsync(string actionText, Action action = null)
+        public async Task<object> ShowAsync(string actionText, Action action = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             _resultTaskCompletionSource = new TaskCompletionSource<object>();
+            var resultTaskCompletionSource = _resultTaskCompletionSource;
 
             _actionButton.Text = actionText;
             // Overwrites any bound Action. A null action leaves the click only to hide the button
@@ -72,7 +74,27 @@
             _action = action;
             // A click hides the button, so each ShowAsync call shows it again.
             _actionButton.IsVisible = true;
-            return await _resultTaskCompletionSource.Task;
+            // Cancelling the token before a click hides the button and cancels the wait, without
+            // running the action or closing the owner.
+            using (cancellationToken.Register(() => Device.BeginInvokeOnMainThread(() => CancelWait(resultTaskCompletionSource))))
+            {
+                return await resultTaskCompletionSource.Task;
+            }
+        }
+
+        private void CancelWait(TaskCompletionSource<object> resultTaskCompletionSource)
+        {
+            // A click that already completed the wait wins over a later cancellation.
+            if (!resultTaskCompletionSource.TrySetCanceled())
+            {
+                return;
+            }
+
+            // A newer ShowAsync call owns the button now, so leave it visible.
+            if (resultTaskCompletionSource == _resultTaskCompletionSource)
+            {
+                _actionButton.IsVisible = false;
+            }
         }
 
         public void ShowAction(string actionName)
